Select for the return-material record page mixes the query reply itself with the details of the navigation bar: when it shows, when it hides, and what its three labels say. That makes the method harder to follow than its job warrants. The navigation bar rules should be readable on their own, with Select saying only that the bar is refreshed. Visibility, label texts and the row threshold must stay exactly as they are.

Right after Select stores iMaxPageCount and iCurrent on the page, it goes into a two-branch block that deals only with the navigation bar. One branch makes the bar visible and fills tbTotalPages, tbTotalData and tbCurrent; the other has a single line that hides it. Straight after that the method moves on to clearing cmbPageGoTo. Nothing in the block is wrong, but it is a dozen lines of label wording and visibility in the middle of a method whose job is to put a reply on the page, and the short hiding case sits at the far end, away from the condition that explains it.

I want that decision in a private method of its own, UpdateNavigationBar, so that Select keeps one line at that point. Inside it I turn the condition round: when iAllDataCount is at most App.iRowsPerPage, the bar is hidden and the method returns; otherwise the visible case runs without nesting. The comment about the threshold moves along with the check, because that is where a reader needs it.

I considered moving the page-jump combo box as well, since it is also about paging. I leave it in Select because it is refilled whether or not the bar is visible, so it does not belong under the same condition, and an early return would be a trap if the two shared a method. I also pass the page and the whole ClassMsg instead of separate numbers: the labels need both the total and the target page index, and this way I assume nothing about the declared types of those fields.

The boundary is the thing to get right. Suppose App.iRowsPerPage is 20. With a total of 20, the present test 20 > 20 is false and the bar is hidden; the new test 20 <= 20 is true and the bar is hidden too. With a total of 45, target page 2 and a page count of 3, both forms show the bar with "共 3页", "45 条数据" and "当前在第 2 页". In the hidden case the labels are left untouched today, and they still are, so old text may remain in them behind the hidden bar. The call has to stay after the assignment to iMaxPageCount, because the first label reads that value from the page.

PageReturnMaterialRecord creates this class and calls Select with itself and the received message; that signature does not change, and the new method is private, so nothing else needs to follow. A test would need a page instance, which probably means running on a WPF UI thread. It should pin down a total equal to App.iRowsPerPage, which hides the bar, and a total one above it, which shows the bar with all three label texts exactly as they read now.

@@ -45,18 +45,7 @@
             page.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
             page.iCurrent = cmRecv.iTargetPageIndex;
 
-            // The navigation bar appears only when the total exceeds App.iRowsPerPage rows.
-            if (cmRecv.iAllDataCount > App.iRowsPerPage)
-            {
-                page.NavigationBar.Visibility = Visibility.Visible;
-                page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
-                page.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
-            }
-            else
-            {
-                page.NavigationBar.Visibility = Visibility.Hidden;
-            }
+            UpdateNavigationBar(page, cmRecv);
 
             page.cmbPageGoTo.Items.Clear();
 
@@ -69,6 +58,26 @@
 
             page.isSelectClick = true;
             page.dgFind.ItemsSource = table.DefaultView;
+        }
+        #endregion
+
+        #region 更新导航栏
+        /// <summary>
+        /// 更新导航栏
+        /// </summary>
+        private void UpdateNavigationBar(PageReturnMaterialRecord page, DataModule.ClassMsg cmRecv)
+        {
+            // The navigation bar appears only when the total exceeds App.iRowsPerPage rows.
+            if (cmRecv.iAllDataCount <= App.iRowsPerPage)
+            {
+                page.NavigationBar.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            page.NavigationBar.Visibility = Visibility.Visible;
+            page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
+            page.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
+            page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
         }
         #endregion
 
